Tapping a pause-menu button twice before the 0.3 s delay ends handles the press twice. A double tap on replay or home shows the interstitial twice, logs the screen and event twice, stacks two loading screens and loads the scene twice. A double tap on resume can fail on the second attempt to remove a pause menu that is already gone. Only the first tap should count.

Each of the three button handlers reacts to every call. ResumeButtonPressed starts BehaveAccordingToNature(1) straight away. ReplayButtonPressed and HomeButtonPressed first call ShowInterstitial when an ad component exists, then start the coroutine, then log a screen and an event. The coroutine waits 0.3 s before it does the real work, so the button stays live during that window. A quick second tap goes through the whole path again. For replay, the second tap calls ShowInterstitial a second time, runs LoadLoadingScreen again so two loading screens sit under the UIRoot, queues a second Application.LoadLevel of the same level, and sends the analytics screen and event twice. Home does the same with "New_mainMenu".

Resume fails in a different way. The first coroutine finds the object tagged "PauseMenu" and destroys it. The second coroutine probably resumes in a later frame, when FindGameObjectWithTag returns null. Reading .gameObject on that null throws. The menu is already gone, so the user sees nothing, but the exception is a real error. It also happens whenever resume runs with no tagged pause menu, which can occur because the same component also sits on the game-over panel.

I want one flag on the component, checked and set at the top of each public handler, so a second call returns before any ad, analytics or coroutine work. I could instead stop the running coroutine or disable the button, but the buttons are wired from outside this class and the coroutine has no handle kept. A flag is the smallest thing that covers all three entry points the same way. I check it in the handlers rather than in the coroutine, because the ad and analytics calls in replay and home run before the coroutine starts.

The flag needs resetting after resume, since the component may outlive the menu it closes. In the usual case it sits on the pause menu object itself and is destroyed with it. If it lives elsewhere, a flag left true would leave every later pause menu dead. So action 1 clears the flag once its work is done. Actions 2 and 3 end in a scene load that rebuilds everything, so they need no reset. I will also make the pause-menu removal tolerate a missing object by looking it up once and destroying it only when found. That covers resume from a screen without a tagged pause menu.

A test should tap replay twice within 0.3 s and expect one ShowInterstitial call, one LoadingScreen instance and one log of "RealSnookerBilliardPoolPro_V2_GamePlay". Today those are two, two and two. It should also tap resume twice and expect no exception and a cleared flag afterwards. A later pause followed by resume must still work. The two prefab setups that add this component keep working unchanged, because no public member changes.

@@ -28,8 +28,15 @@
 	}
 
 
+	// Set once a button has been handled, so a second tap during the 0.3 s delay does not show
+	// another ad, log again or start a second coroutine.
+	bool actionInProgress;
+
 	public void ResumeButtonPressed()
 	{
+        if (actionInProgress)
+            return;
+        actionInProgress = true;
         StartCoroutine(BehaveAccordingToNature(1));
 	}
 
@@ -37,6 +44,9 @@
 
 	public void ReplayButtonPressed()
 	{
+        if (actionInProgress)
+            return;
+        actionInProgress = true;
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -57,6 +67,9 @@
 
 	public void HomeButtonPressed()
 	{
+        if (actionInProgress)
+            return;
+        actionInProgress = true;
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -88,7 +101,11 @@
 		{
 			yield return new WaitForSeconds (0.3f);
 			Time.timeScale = 1f;
-			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
+			GameObject pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu");
+			if(pauseMenu != null)
+				Destroy(pauseMenu);
+			// If this component outlives the pause menu, accept buttons again for the next pause.
+			actionInProgress = false;
 		}
 		if(action == 2)
 		{
